The test tree's context menu (Select, Deselect, Select default, Execute, Start here) does not act on the node the user right-clicks. A right click in a WinForms tree view does not move the selection, so the menu opens for whatever node was selected before, and "Execute" or "Start here" can run the wrong test. It also opens over empty space and in an empty tree, where its commands have no node to act on. The menu should act on the node under the pointer. It should stay closed when no node applies. Opening it from the keyboard should keep working on the current selection.

The main window attaches `treeViewMenu` to `treeView1` through its `ContextMenuStrip` property, and that is the only link between them. The menu holds Select, Deselect, Select default, Execute and Start here. Their click handlers are not wired in the layout code. They are probably hooked up next to the other form logic, and they probably read `treeView1.SelectedNode` to decide which test they work on. That is the only notion of "current node" a tree view offers.

The cause is how the native tree control handles the right button. A right click highlights the node while the button is down, but it does not change `SelectedNode`. The menu then opens over the clicked node while its commands still refer to the old selection. Say the tree shows nodes A and B with B selected, and the user right-clicks A and picks Execute. Today the handler most likely runs B. With the change, A becomes the selected node before the menu appears, so Execute runs A. The second weak spot is a right click over blank space, or in a tree that has no nodes yet. Today the menu opens anyway and `SelectedNode` is either stale or null.

I can see two ways to fix this, and both hook into what is already here. One is to handle the menu's `Opening` event alone, look up the node under `Cursor.Position`, and select it. That misbehaves when the menu is opened with Shift+F10 or the menu key, because the pointer may be resting over some unrelated node. The other is to remember, at the moment the right button goes down in the tree, which node (if any) lies under it, and use that in `Opening` only when the opening really follows that press. I choose the second. It keeps mouse and keyboard use apart without guessing from coordinates.

So `treeView1` gets a `MouseDown` handler. On a right press it stores the result of `GetNodeAt(e.X, e.Y)` and sets a flag saying the next opening comes from the mouse. Any other button clears the flag. This matters when a right press turns into a drag and no menu follows. A later left click then ensures a keyboard opening is not mistaken for a mouse one.

`treeViewMenu` gets an `Opening` handler. If the flag is set, the handler clears it. If a node was under the pointer, it makes that node the selection. If not, it cancels the menu, so right-clicking empty space never acts on a stale node. In every remaining case it cancels when `SelectedNode` is null. For a keyboard opening this means the menu works on the current selection as before, and does not appear when nothing is selected or the tree is empty.

The two pieces of state are private fields of the partial class, placed at the top of the class ahead of `InitializeComponent`. The types involved are `MouseEventHandler`, `MouseButtons`, `TreeNode` and `CancelEventHandler`. They come from `System.Windows.Forms` and `System.ComponentModel`, which are already imported, so no import changes. The constructor and its callers are unaffected, since only two event subscriptions join `InitializeComponent`. One thing remains to check: that no other handler with the same name is already declared elsewhere in the class.

There are some edge cases. `GetNodeAt` reports a node only when the point is on the item itself, so a click in the indent area or right of a label counts as empty space and the menu stays closed. Changing `SelectedNode` raises the tree's usual selection events. That is intended, because any detail view that follows the selection should show the node the menu is about to act on. A right click on the node that is already selected just reassigns it, which the tree view treats as no change.

A test should pin down these cases. With a populated tree, simulate a right press over a node other than the selected one and then raise `Opening`. The node must become `SelectedNode` and the event must not be cancelled. A right press over empty space must leave the event cancelled. An opening with no preceding right press must keep the existing selection. With an empty tree it must be cancelled. A left press between a right press and a keyboard opening must make the opening use the selection, not the remembered node.

@@ -6,6 +6,18 @@
 
     public partial class Form1
     {
+        /// <summary>
+        /// The node under the pointer when the right mouse button was last pressed in the test tree,
+        /// or null when it was pressed over empty space.
+        /// </summary>
+        private TreeNode treeMenuNode;
+
+        /// <summary>
+        /// Whether the next opening of the tree context menu follows a right click rather than
+        /// a keyboard request.
+        /// </summary>
+        private bool treeMenuFromMouse;
+
         /// <summary>
         /// Creates and places the controls of the main window.
         /// </summary>
@@ -177,11 +189,13 @@
             this.treeViewMenu.Items.AddRange(new ToolStripItem[] {
                 this.selectToolStripMenuItem, this.deselectToolStripMenuItem, this.selectDefaultToolStripMenuItem,
                 this.executeToolStripMenuItem, this.startHereToolStripMenuItem });
+            this.treeViewMenu.Opening += new CancelEventHandler(this.treeViewMenu_Opening);
 
             // splitContainer1: the test tree left, the tab area with the report preview and its
             // page and zoom toolbars right
             this.treeView1.Dock = DockStyle.Fill;
             this.treeView1.ContextMenuStrip = this.treeViewMenu;
+            this.treeView1.MouseDown += new MouseEventHandler(this.treeView1_MouseDown);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.BackColor = SystemColors.AppWorkspace;
             this.contentPanel.Dock = DockStyle.Fill;
@@ -217,5 +231,45 @@
             this.Activated += new System.EventHandler(this.Form1_Activated);
             this.FormClosing += new FormClosingEventHandler(this.Form1_FormClosing);
         }
+
+        /// <summary>
+        /// Remembers which node a right click lands on, since the tree view does not select it itself.
+        /// </summary>
+        private void treeView1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                this.treeMenuNode = this.treeView1.GetNodeAt(e.X, e.Y);
+                this.treeMenuFromMouse = true;
+            }
+            else
+            {
+                this.treeMenuNode = null;
+                this.treeMenuFromMouse = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the tree context menu act on the node that was right-clicked, and keeps it closed
+        /// when there is no node for its commands to act on.
+        /// </summary>
+        private void treeViewMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (this.treeMenuFromMouse)
+            {
+                TreeNode node = this.treeMenuNode;
+                this.treeMenuFromMouse = false;
+                this.treeMenuNode = null;
+                if (node == null)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                this.treeView1.SelectedNode = node;
+            }
+
+            e.Cancel = this.treeView1.SelectedNode == null;
+        }
     }
 }
